When the floating-point check in the collinearity predicate cannot decide, it always goes to arbitrary-precision integers, even for small or grid-snapped coordinates that would fit in machine integers. Collinear input is exactly the case that never decides early, so regular point sets pay for allocations on every such call. Please have it settle coordinates that fit exactly in 64-bit arithmetic, with identical answers and the arbitrary-precision route kept for everything else.

Collinear returns false as soon as one cross-product component is certainly non-zero. When all three tie, it copies the nine coordinates into the scratch buffer and calls ScaleToIntegers straight away, so every difference after that is a BigInteger. A truly collinear triple has a zero cross product, so it always ends up there. DelaunayBuilder tests the negated result of Collinear, probably while looking for usable starting points, and on lattice-like input that could mean many ties in a row.

I want a 64-bit stage between the tie and the BigInteger work. TryScaleToLongs already puts the scratch values on a common power-of-two grid and reports whether they stay within a limit, so I can reuse it instead of writing a second scaling routine. Widening the floating-point check would not help, because no rounding bound can prove that a value is exactly zero. I also move the exact stage into its own private method, CollinearExact, so Collinear keeps only the quick rejections and hands ties over.

The limit needs some care. The test is degree two, so 2^30 works: differences reach at most 2^31 and each product at most 2^62, which a long holds. Subtracting two products of opposite sign could reach 2^63, one past the largest long. I therefore compare the two products of each component for equality and never subtract them, which avoids relying on wraparound.

Take (0,0,0), (1,1,1), (2,2,2). Today this ties, builds nine BigInteger values and answers true. With the new stage the scaled values are 0, 1 and 2, each component compares 2 with 2, and the answer is true without any BigInteger. A sharper case is (0,0,0), (2^30, 2^30-1, 0), (2^30-1, 2^30-2, 0). The z component is 2^30*(2^30-2) - (2^30-1)^2, which is -1, but both products round to the same double, so the quick check ties. The present code answers false through BigInteger; the new code answers false because the two long products differ by one. The largest coordinate is exactly 2^30, so it sits right on the limit.

Coordinates such as 0.1 carry a mantissa far wider than 30 bits, so they still take the BigInteger route and now pay for one failed scaling attempt first. I accept that, since the attempt works on reused scratch arrays. Non-finite input should probably still raise the same exception, as both scaling routines appear to share the same decomposition, but that has to be checked. Tests should pin down both triples above, the first triple scaled by 0.1 with equal components per point so that the fallback is exercised, and a triple with coordinates at both -2^30 and 2^30, where the differences reach their maximum.

@@ -440,12 +440,40 @@
             if (CrossCompCertainlyNonZero(abz, abx, acz, acx)) return false;
             if (CrossCompCertainlyNonZero(abx, aby, acx, acy)) return false;
 
-            // Tie on all three: resolve exactly with big integers.
+            // Tie on all three: resolve exactly.
+            return CollinearExact(ax, ay, az, bx, by, bz, cx, cy, cz);
+        }
+
+        /// <summary>
+        /// Exact twin of Collinear on the common integer grid: 64-bit integers when the scaled
+        /// coordinates are small enough, arbitrary precision otherwise.
+        /// </summary>
+        private static bool CollinearExact(
+            double ax, double ay, double az,
+            double bx, double by, double bz,
+            double cx, double cy, double cz)
+        {
             Scratch s = GetScratch();
             double[] v = s.V;
             v[0] = ax; v[1] = ay; v[2] = az;
             v[3] = bx; v[4] = by; v[5] = bz;
             v[6] = cx; v[7] = cy; v[8] = cz;
+
+            // Coordinates up to 2^30 give differences up to 2^31 and products up to 2^62, which
+            // fit a long. Subtracting two such products could reach 2^63, so they are compared
+            // for equality instead.
+            if (TryScaleToLongs(s, 9, 1L << 30))
+            {
+                long[] k = s.K;
+                long abx = k[3] - k[0], aby = k[4] - k[1], abz = k[5] - k[2];
+                long acx = k[6] - k[0], acy = k[7] - k[1], acz = k[8] - k[2];
+
+                return aby * acz == abz * acy
+                    && abz * acx == abx * acz
+                    && abx * acy == aby * acx;
+            }
+
+            // Overflow fallback: arbitrary precision.
             BigInteger[] big = ScaleToIntegers(s, 9);
             BigInteger abX = big[3] - big[0], abY = big[4] - big[1], abZ = big[5] - big[2];
             BigInteger acX = big[6] - big[0], acY = big[7] - big[1], acZ = big[8] - big[2];
